A presentation whose stored last-used date is the default DateTime value is reported as used at the moment its summary is read, so the date changes on every read and sorting by it is unreliable. Callers should be able to ask for a stable date taken from the presentation file instead. Existing callers must see no difference.

The root element's lastDateUsed attribute is parsed into a nullable DateTime. A null stays null and a real date passes through, but a value equal to new DateTime(1, 1, 1) is swapped for DateTime.Now. That value effectively means that no date was ever stored, and the substitute depends only on when the read happens. Reading the same untouched file twice gives two different dates, and such a presentation always looks more recent than one with a genuine date.

The file's last write time is a better stand-in for anyone who wants to order or compare presentations: it holds still until the file is written, and it is local time, as DateTime.Now is. I don't want to make it the only behaviour, though. RVPresentationInfo keeps a static serializer and calls Load with just a path, and it should keep getting the current time. So I make it a boolean property on the serializer, off by default. Returning null for the unset date would also be stable, but it would blur the existing distinction between a null date and a default one.

Take a file last written on 2 March 2015 at 10:00 whose date parses to 1 January of year 1. Today a read at 09:00 reports 09:00 and a read at 09:05 reports 09:05. With UseFileTimeForUnsetDate set, both report 2 March 2015 at 10:00; with it left alone, they report 09:00 and 09:05 as before. A stored date of 5 June 2014 comes back unchanged under either setting.

The comment above the date logic needs to describe both substitutes. Tests should pin down the unset date with the property on and off, setting the file's write time explicitly, and check that a null and a real date ignore the property. The exact attribute text that RVSerializerHelper turns into the default value, probably 0001-01-01T00:00:00, still has to be checked before writing the fixture.

@@ -14,6 +14,13 @@
 
   public class RVPro6PresentationInfoSerializer
   {
+    /// <summary>
+    /// When true, Load reports an unset last used date (the default DateTime value) as the last
+    /// write time of the file, so that repeated reads agree. When false, which is the default, it
+    /// reports the current time.
+    /// </summary>
+    public bool UseFileTimeForUnsetDate { get; set; }
+
     /// <summary>
     /// Returns null if the file is missing, if the first element is not RVPresentationDocument, or
     /// if anything in the read throws. DTD processing is ignored and no resolver is set.
@@ -34,9 +41,14 @@
             if (xpathNavigator.MoveToChild("RVPresentationDocument", string.Empty))
             {
               DateTime? storedLastDateUsed = RVSerializerHelper.DeserializeDateTimeOrNull(xpathNavigator.GetAttribute("lastDateUsed", string.Empty));
-              // A null value stays null. The default DateTime value is replaced with the current
-              // time, and any other value is kept.
-              DateTime? lastDateUsed = !storedLastDateUsed.HasValue ? new DateTime?() : new DateTime?((storedLastDateUsed.Value.CompareTo(new DateTime(1, 1, 1)) != 0) ? storedLastDateUsed.Value : DateTime.Now);
+              // A null value stays null. The default DateTime value is replaced with the last write
+              // time of the file or with the current time, depending on UseFileTimeForUnsetDate.
+              // Any other value is kept.
+              DateTime? lastDateUsed = storedLastDateUsed;
+              if (storedLastDateUsed.HasValue && storedLastDateUsed.Value.CompareTo(new DateTime(1, 1, 1)) == 0)
+              {
+                lastDateUsed = UseFileTimeForUnsetDate ? File.GetLastWriteTime(path) : DateTime.Now;
+              }
               string category = xpathNavigator.GetAttribute("category", string.Empty) ?? string.Empty;
               string author = xpathNavigator.GetAttribute("RALVAVIAAuthor", string.Empty) ?? string.Empty;
               string songNumber = xpathNavigator.GetAttribute("RALVAVIASongNumber", string.Empty) ?? string.Empty;
